When a user cancels the progress window while search results are loading, the partial tree keeps whatever root label it had before, so nothing says that results are missing. Results that fail to load are only logged, and failed cases and documents are still counted as found.

The root label should be honest about an incomplete tree. It should count only results actually shown, say how many could not be loaded, and, after a cancel, say how far loading got out of the total. The partial results should be open under the root. A full, clean load must read as it does today.

The root label is the only place where this tree tells the user how much it holds, and it is written once, at the very end of the build. Anything that leaves the build early never reaches that line. Both cancel checks do exactly that: they end the progress dialog and return, so the expansion and the label after the loop are skipped.

The effect is worse than a missing number. Nodes already added stay in the tree, and the root keeps the text it carried before the build. That may be a plain caption, or it may probably be the text of an earlier search, since the search navigator also calls NoMatchesFound on this same panel. A count or a "nothing found" message from another search above a partial list is misleading.

The second gap is failures. A case that throws is logged as a warning and any other failure is logged as an error, but the tree says nothing of either. For cases and documents the count is also raised before the node is built, so a failed one still adds to "found". The user sees a total that is higher than the number of nodes and has no hint why.

Two example inputs make this concrete. Take forty open cases where the first check sees the cancel at index 5. Today five nodes are in the tree and the root text is untouched. With the change the root reads "Search Results (5 found, stopped after 5 of 40)". Now take twelve cases and documents where one case and one document throw while being built. Today the label is "Search Results (12 found)" over ten nodes. With the change it is "Search Results (10 found, 2 could not be loaded)".

To get there I keep three numbers: results shown, results that failed, and results dealt with. The last one starts at the full size of the list and is only lowered when the user cancels. That seems safer than counting up as the loop runs, because an exception early in an iteration could skip the increment and make a completed build look like a stopped one. It also removes the need for a separate cancelled flag, since a stop is simply a smaller number than the total.

The two cancel checks differ by one. The first runs before the node for the current result is built, so the number dealt with is i. The second runs after the result has been added, so it is i + 1. If the user cancels just as the last result is finished, the second check gives the full count and the label carries no "stopped" part. I think that is right, because nothing is missing from the tree in that case.

Replacing the returns with a break lets the cancelled build fall through to the same expansion and label code as a full one. The alternative is to write the label inside each check before returning, but that would repeat the expansion and the Invoke in two places and invite them to drift apart. A break inside the try still leaves the loop cleanly, and the finally block still runs as it does after a return.

I also drop the early call to End on the dialog in those checks. The finally block already calls End after it releases the tree update, so the early call is redundant, and now it would be harmful as well: it would let the modal dialog go while the worker still has the label to set. Having End in one place keeps the order simple, with the tree finished first and the dialog closed after that. If the dialog closes itself on its cancel button, which is probable, this ordering gives no extra guarantee, but it is no worse than today.

Expansion needs a decision for the cancelled case. When results are organised, a full build expands every level, and expanding nodes probably loads their children. Someone who has just pressed cancel does not want to wait for that, so a stopped build opens only the root, whatever the organise setting says. That shows the partial results directly under the label that explains them. A build that runs to the end expands exactly as before.

The counting moves as well. A case is counted once its branch has finished, and a document once it has been attached. One small consequence is that a case whose own node is attached but whose "Loading..." child then fails counts as a failure although its node is present. That is a fair description of a node that is only half built, and not worth a separate counter.

The outer catch needs care. If the dialog goes away when the user cancels, its progress calls may start to throw, and each remaining result would then be reported as a load failure. So after logging, the catch looks at IsAborting: if the user has cancelled, it records i as the number dealt with and leaves the loop. Otherwise the failure is counted and the loop goes on to the next index as it does now. The log entry is written in both cases.

Results that produce no node without failing, such as a null descriptor or one of another kind, add to neither the found nor the failed number. I leave that as it is, because nothing went wrong with them. It does mean that the found number and the "stopped after" number can differ without any failure, which is why the label names both instead of letting the reader infer one from the other.

The wording goes into a small static method that takes the four numbers and returns the text. Without failures and without a stop it gives "Search Results (n found)", character for character what is built now, so the navigator and the list search panel, which assign SearchObjects, see the same label for a clean load. Both extra parts can appear together, for instance "Search Results (3 found, 1 could not be loaded, stopped after 4 of 40)".

Tests should pin the label first: a clean load, failures only, a stop only, and both together. Beyond that, a progress callback that reports a cancel should be tried at the first check and at the second, to fix the difference between i and i + 1, and once on the final result, where no "stopped" part may appear. A cancelled build with organising switched on should open the root alone. Finally, a case that throws should lower the found number by one and raise the failed number by one.

@@ -473,6 +473,12 @@
         // Counts only results that produce a node; a hidden current client, a null descriptor or a
         // descriptor of another kind adds nothing.
         int resultCount = 0;
+        // Counts results that threw while being loaded; these are logged and left out of
+        // resultCount.
+        int failedCount = 0;
+        // How many results the loop has dealt with. It starts at the full count and is lowered only
+        // when the user cancels, so a smaller value means the build stopped early.
+        int handledCount = searchResults.Count;
         // The range matches the loop indexes, e.g. 5 results step the bar through 0 to 4.
         progressDialog.Begin(0, searchResults.Count);
         for (int i = 0; i < searchResults.Count; i++)
@@ -516,12 +522,12 @@
             progressDialog.StepTo(i);
 
             // Checked before the node for this result is built, so cancelling adds nothing more.
-            // Returning from the try still runs the finally block, which ends the tree update and
-            // resets the cursor.
+            // Leaving the loop still labels the root, so the user can see that the tree is partial;
+            // the finally block then ends the tree update and closes the dialog.
             if (progressDialog.IsAborting)
             {
-              progressDialog.End();
-              return;
+              handledCount = i;
+              break;
             }
 
             if (searchResults[i].InfoDes is IClientInfoDescriptor)
@@ -551,9 +557,6 @@
 
               try
               {
-                // Counted before the node is built, so a case whose node creation throws, and is
-                // logged below, still adds to the total.
-                resultCount++;
                 if (caseDescriptor.Closed)
                 {
                   ClosedCaseTreeNode node = new ClosedCaseTreeNode(innerTreeView, caseDescriptor);
@@ -581,17 +584,21 @@
                                          new object[] { new object[] { node, new TreeNode("Loading...") } });
                   }
                 }
+
+                // Counted only once the node is in the tree, so a case that throws is not reported
+                // as found.
+                resultCount++;
               }
               catch (Exception caseException)
               {
                 // Logged as a warning so that one bad case does not stop the remaining results.
                 CMSLogger.Logger.Warn(caseException);
+                failedCount++;
               }
             }
             else if (searchResults[i].InfoDes is IDocumentInfoDescriptor)
             {
               IDocumentInfoDescriptor docDescriptor = searchResults[i].InfoDes as IDocumentInfoDescriptor;
-              resultCount++;
               // Created on this thread, but its descriptor and Initialize are applied on the UI
               // thread by ThreadSafeInitTreeNode before it is attached.
               DocumentTreeNode node = new DocumentTreeNode();
@@ -599,24 +606,39 @@
                                    new object[] { new object[] { node, docDescriptor } });
               innerTreeView.Invoke(new ThreadSafeTreeNodeMethod(ThreadSafeAddNode),
                                    new object[] { new object[] { innerTreeView.Nodes[0], node } });
+              resultCount++;
             }
 
             // A second check after the add, so the node just added stays in the tree when the user
-            // cancels.
+            // cancels. This result is done, so it is included in handledCount.
             if (progressDialog.IsAborting)
             {
-              progressDialog.End();
-              return;
+              handledCount = i + 1;
+              break;
             }
           }
           catch (Exception e)
           {
-            // Any failure on one result is logged, and the loop goes on to the next index.
+            // Any failure on one result is logged, and the loop goes on to the next index unless
+            // the user has cancelled.
             CMSLogger.Logger.Error("Failed to load search result", e);
+
+            // After a cancel the progress calls themselves may fail, so the remaining results must
+            // not be reported as load failures.
+            if (progressDialog.IsAborting)
+            {
+              handledCount = i;
+              break;
+            }
+
+            failedCount++;
           }
         }
 
-        if (organiseSearchResults)
+        // A build that was stopped early opens only the root, because expanding every level can
+        // load more nodes after the user has asked to stop.
+        bool complete = handledCount == searchResults.Count;
+        if (organiseSearchResults && complete)
         {
           innerTreeView.Invoke(new ThreadSafeTreeNodeMethod(ThreadSafeExpandAll), new object[] { new object[] { innerTreeView.Nodes[0] } });
         }
@@ -625,19 +647,45 @@
           innerTreeView.Invoke(new ThreadSafeTreeNodeMethod(ThreadSafeExpandFirst), new object[] { new object[] { innerTreeView.Nodes[0] } });
         }
 
-        // For example, 3 nodes added gives "Search Results (3 found)".
-        string text = "Search Results (" + resultCount.ToString() + " found)";
+        // For example, 3 nodes added gives "Search Results (3 found)"; failures and an early stop
+        // are named after the count.
+        string text = BuildResultsText(resultCount, failedCount, handledCount, searchResults.Count);
         innerTreeView.Invoke(new ThreadSafeTreeNodeMethod(ThreadSafeSetNodeText), new object[] { new object[] { innerTreeView.Nodes[0], text } });
       }
       finally
       {
-        // Runs after every outcome, so the tree's update state is always released.
+        // Runs after every outcome, so the tree's update state is always released. The dialog is
+        // ended only here, once the tree is finished, for cancelled builds too.
         innerTreeView.Invoke(new ThreadSafeTreeNodeMethod(ThreadSafeEndUpdate), new object[] { new object[] { innerTreeView } });
 
         progressDialog.End();
 
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Builds the root node's label. A full load without failures gives "Search Results (3 found)".
+    /// Failures and an early stop are added only when they happened, e.g. "Search Results (3 found,
+    /// 1 could not be loaded, stopped after 4 of 40)".
+    /// </summary>
+    private static string BuildResultsText(int resultCount, int failedCount, int handledCount, int totalCount)
+    {
+      StringBuilder text = new StringBuilder("Search Results (");
+      text.AppendFormat("{0} found", resultCount);
+
+      if (failedCount > 0)
+      {
+        text.AppendFormat(", {0} could not be loaded", failedCount);
+      }
+
+      if (handledCount < totalCount)
+      {
+        text.AppendFormat(", stopped after {0} of {1}", handledCount, totalCount);
+      }
+
+      text.Append(")");
+      return text.ToString();
     }
 
     /// <summary>
